Frame accepts a title, icon image, menu bar, window state, maximized bounds, and undecorated and resizable flags, then forgets all of them. Even `new Frame("x").getTitle()` returns null, so code that configures a frame cannot read its own settings back. A frame should report what it was last given, through setters or title constructors. Iconifying or restoring through `setState` should leave the rest of the extended state alone, and removing the current menu bar should detach it. Frames that were never configured must keep reporting null, false or 0. Cursor type and `getFrames` stay as they are.

Every property setter on Frame that matters here has an empty body, and the matching getter returns `default(...)` of its type. The comments say so openly: the one on the state getters says that state is not kept, and the one on the constructors says that `getTitle` returns null even after `Frame("x")`. So the cause is simple: there is no field behind any of these members, and a value passed in has nowhere to go.

That matters because Frame is a type other code builds on. `ToolWindow` derives from it and `Dialog` takes one in its constructor. Any such code that sets a title or a menu bar and later asks for it gets null, with no exception to hint that the call was ignored. A silent loss like this is awkward to track down, since the setter looks as if it worked.

The straightforward remedy is private fields in Frame: one each for title, icon image, menu bar, maximized bounds, extended state, and the two flags. I could look for somewhere in Window to keep them, but these are properties of a frame, and the overrides already sit here. Private fields also leave the surface that `ToolWindow` inherits exactly as it is, so no signature moves and no existing call has to be rewritten.

I want an untouched frame to answer as it does today. C# gives fields the same defaults the getters now return, so with no initialisers a new frame still has a null title, a null menu bar, both flags false and an extended state of 0. It is tempting to start the title as an empty string, or to start `resizable` as true, but either would change what a caller sees without having set anything, and that is a separate decision from remembering values.

State is the only property that needs more than an assignment, because two pairs of methods look at the same thing. `setExtendedState` and `getExtendedState` deal in a whole set of bits, while `setState` and `getState` only know normal and iconified. If I gave each pair its own field they could disagree: a frame iconified through one pair would look normal through the other. One integer, with `getState` derived from it, rules that out.

I therefore name two values privately, `NORMAL` as 0 and `ICONIFIED` as 1, which are the values AWT uses for them. `setState(1)` switches that bit on and `setState(0)` switches it off, and neither touches the other bits. Having `setState` simply overwrite the integer would be shorter, but restoring a maximized frame from its icon would then lose the fact that it was maximized. I keep the names private because nothing in the request asks for new public members.

Take a frame that receives `setExtendedState(6)`, then `setState(1)`. Under the present lines both getters return 0 after each call. With the field in place, the first call leaves `getExtendedState` at 6 and `getState` at 0, since bit 1 is not set in 6. The second call makes them 7 and 1. A following `setState(0)` brings them back to 6 and 0, so the maximized bits survive the round trip.

Some value other than 0 or 1 passed to `setState` needs an answer as well. Today it is accepted and has no effect, and I keep that: it is ignored rather than stored or rejected. Throwing would break a caller that gets away with it now, and storing it would let arbitrary bits in through the narrow method. `setExtendedState`, on the other hand, stores whatever integer it receives, because it is the method meant for combinations and I have no basis here for deciding which combinations are supported.

The title has two ways in: the setter and the two constructors that take a string. Fixing only the setter would leave `new Frame("x").getTitle()` returning null, which is the most visible case of all. The constructors assign the field directly instead of calling `setTitle`, because `setTitle` is an override that a subclass may override again, and a virtual call from a base constructor would run that code before the subclass constructor body has started. With the field assigned, `new Frame("x").getTitle()` goes from null to "x", and passing null still yields null.

The `GraphicsConfiguration` argument is still not kept. Frame has no member among the ones I am touching that reads it back, so storing it would create a field nobody consults. The constructor comment needs to say this precisely, since its present wording lumps the title and the configuration together as arguments that are not kept, and only half of that remains true.

Once the menu bar is stored, `remove(MenuComponent)` gains real work. Its empty body is harmless while there is nothing to detach, but with a field behind `getMenuBar` it would leave a removed bar still being reported. It clears the field only when the component passed in is the very bar the frame holds, compared by reference with `object.ReferenceEquals`. A different component leaves the bar in place, and so does null while a bar is set. `setMenuBar(null)` also clears it, by plain assignment. I do not tell the bar which frame it belongs to; that would be bookkeeping on the menu side, beyond what the getters need.

For `setMaximizedBounds` and `setIconImage` I keep the reference as given. A copy of the rectangle would protect the frame against a caller altering it afterwards, at the price of a getter that hands back a different object from the one that was set. The request is to report what was given, so the same object comes back, and the comment on the setter says so. A caller that alters the rectangle later will see the alteration through `getMaximizedBounds`.

The cursor type stays out on purpose. `setCursor(int)` is probably not the only way a cursor reaches a component, given that cursors belong to components in general, so a number remembered in Frame alone could contradict whatever the rest of the hierarchy reports. `getFrames` is a different matter again, because it concerns a list across all frames and not a property of one. The file's opening comment claims that every setter stores nothing, so it has to be reworded to describe the new behaviour and to single out the cursor as the exception.

A test should first pin the defaults of an unconfigured `new Frame()`: null title, icon, menu bar and bounds, false for both flags, and 0 from both state getters. It should then set each property and read it back, cover both title constructors, and walk the 6, 7, 6 sequence while checking `getState` at each step. `setState(5)` should leave the extended state unchanged. For the menu bar, removing another component must keep it and removing the bar itself must make `getMenuBar` return null.

@@ -1,8 +1,9 @@
 /*
  * Declares a Window subclass with an accessibility context and members for title, icon, menu bar,
- * state, cursor and maximized bounds. Each setter stores nothing, so the getters return null,
- * false or 0. getFrames returns null rather than an empty array, and the frame-list and notify
- * members do nothing.
+ * state, cursor, maximized bounds and the undecorated and resizable flags. The setters keep what
+ * they are given and the getters return it, or null, false or 0 when nothing was set. The cursor
+ * is the exception: setCursor(int) stores nothing. getFrames returns null rather than an empty
+ * array, and the frame-list and notify members do nothing.
  */
 namespace java.awt {
     using global::javax.accessibility;
@@ -16,6 +17,29 @@
     
     public class Frame : Window {
         
+        /// <summary>
+        /// The two values that getState returns and setState acts on. ICONIFIED is also a bit of
+        /// the extended state.
+        /// </summary>
+        private const int NORMAL = 0;
+        private const int ICONIFIED = 1;
+        
+        /// <summary>
+        /// Properties as last set. None has an initialiser, so a new frame reports null, false
+        /// or 0 for each of them.
+        /// </summary>
+        private string title;
+        private global::java.awt.Image iconImage;
+        private MenuBar menuBar;
+        private Rectangle maximizedBounds;
+        private bool undecorated;
+        private bool resizable;
+        
+        /// <summary>
+        /// The only record of the window state; getState is derived from it.
+        /// </summary>
+        private int extendedState;
+        
         public class AccessibleAWTFrame : Window.AccessibleAWTWindow {
             
             public override AccessibleStateSet getAccessibleStateSet() {
@@ -71,73 +95,100 @@
         public override void removeNotify() {
         }
         
+        /// <summary>
+        /// Detaches the menu bar if it is the component given; any other component is ignored.
+        /// </summary>
         public override void remove(MenuComponent _p0) {
+            if (object.ReferenceEquals(_p0, menuBar)) {
+                menuBar = null;
+            }
         }
         
         public override bool isUndecorated() {
-            return default(bool);
+            return undecorated;
         }
         
         public override void setUndecorated(bool _p0) {
+            undecorated = _p0;
         }
         
         public override Rectangle getMaximizedBounds() {
-            return default(Rectangle);
-        }
-        
-        /// <summary>
-        /// Stores nothing; getMaximizedBounds returns the default.
+            return maximizedBounds;
+        }
+        
+        /// <summary>
+        /// Keeps the given object itself, not a copy, and getMaximizedBounds returns that object.
         /// </summary>
         public override void setMaximizedBounds(Rectangle _p0) {
-        }
-        
-        /// <summary>
-        /// State is not kept: after setState or setExtendedState with any value, both getState and
-        /// getExtendedState return 0.
+            maximizedBounds = _p0;
+        }
+        
+        /// <summary>
+        /// Returns the value last given to setExtendedState, with the ICONIFIED bit as setState
+        /// has left it since; 0 if neither was called.
         /// </summary>
         public override int getExtendedState() {
-            return default(int);
-        }
-        
+            return extendedState;
+        }
+        
+        /// <summary>
+        /// Returns ICONIFIED if that bit of the extended state is set and NORMAL otherwise; the
+        /// other bits never show here.
+        /// </summary>
         public override int getState() {
-            return default(int);
+            return (extendedState & ICONIFIED) != 0 ? ICONIFIED : NORMAL;
         }
         
         public override void setExtendedState(int _p0) {
-        }
-        
+            extendedState = _p0;
+        }
+        
+        /// <summary>
+        /// Sets or clears only the ICONIFIED bit, so a maximized frame is still maximized after
+        /// it is restored. Values other than NORMAL and ICONIFIED are ignored.
+        /// </summary>
         public override void setState(int _p0) {
+            if (_p0 == ICONIFIED) {
+                extendedState |= ICONIFIED;
+            } else if (_p0 == NORMAL) {
+                extendedState &= ~ICONIFIED;
+            }
         }
         
         public override void setResizable(bool _p0) {
+            resizable = _p0;
         }
         
         public override bool isResizable() {
-            return default(bool);
-        }
-        
-        /// <summary>
-        /// The menu bar is not stored, and remove(MenuComponent) has nothing to detach.
+            return resizable;
+        }
+        
+        /// <summary>
+        /// Replaces any earlier menu bar. Passing null, or passing the current bar to
+        /// remove(MenuComponent), leaves the frame without one.
         /// </summary>
         public override void setMenuBar(MenuBar _p0) {
+            menuBar = _p0;
         }
         
         public override MenuBar getMenuBar() {
-            return default(MenuBar);
+            return menuBar;
         }
         
         public override void setIconImage(global::java.awt.Image _p0) {
+            iconImage = _p0;
         }
         
         public override global::java.awt.Image getIconImage() {
-            return default(global::java.awt.Image);
+            return iconImage;
         }
         
         public override void setTitle(string _p0) {
+            title = _p0;
         }
         
         public override string getTitle() {
-            return default(string);
+            return title;
         }
         
         public override void addNotify() {
@@ -155,12 +206,15 @@
 
         /// <summary>
         /// Four constructors take an optional title and GraphicsConfiguration; none chains to
-        /// another or keeps its arguments, so getTitle returns null even after Frame("x").
+        /// another. A title is kept, so getTitle returns "x" after Frame("x") and null when no
+        /// title was given. The GraphicsConfiguration is not kept.
         /// </summary>
         public Frame(string _p0, GraphicsConfiguration _p1) {
+            title = _p0;
         }
         
         public Frame(string _p0) {
+            title = _p0;
         }
         
         public Frame(GraphicsConfiguration _p0) {
